The torch tests cover the main paths but leave the edges of the unsupported cases loose. The Lollipop cut-off is tested only at sdk 19 and 23. Nothing checks 20 and 21 on either side of it, or refused camera access below Lollipop. The phone without flash and the phone whose torch cannot be worked are never brought back to the foreground, which retries the torch. A second tap on a phone without flash is never checked. Reopening right after launch is not checked for a duplicate sound. These boundaries should be pinned down so the guards cannot regress unnoticed.

The tests drive the activity through a static stand-in phone. Each test resets it in the constructor, sets a few knobs (`Phone.HasFlash`, `Phone.Sdk`, `Phone.CameraRefused`), launches the activity and then reads back the torch state, the button image and the count of sounds played. The happy path is covered well. A launch lights the torch and plays one sound. Taps toggle it with a sound each. Coming back to the foreground after switching off lights it again once.

The failure paths are thinner. `TorchStaysOffWhenItCannotBeWorked` has only two data rows, sdk 19 without refusal and sdk 23 with refusal. Its comment names 21 as the Lollipop line, but neither row sits next to that line. An off-by-one in the version check would pass both rows. If the check were written as greater than 21 instead of at least 21, sdk 23 would still be refused by the camera stub and sdk 19 would still be below, so the test would stay green. The same goes for a check that let 20 through. Refused access below Lollipop is also never combined, although both knobs exist and the two should not interact.

The second gap is the foreground path. `ComingBackToForegroundLightsTorch` shows that `PerformStart` tries to switch the torch on. That is exactly the path most likely to forget a guard, because it runs without a user tap. No test calls `PerformStart` on a phone without flash, or on one where the torch calls do nothing or throw. A version of the activity that played the switch-on sound before checking whether the torch actually came on would slip through every current test.

Third, `PhoneWithoutFlashShowsErrorAndOkFinishes` taps once. One tap proves the first toggle is blocked. It does not prove the activity is not flipping an internal flag that the second tap would then act on. Finally, the foreground test covers reopening after a tap, and a second reopen. It does not cover reopening straight after launch, when the torch was never switched off. That is the most common real sequence: the user leaves the app with the light on and comes back.

I keep all of this in the test class and add no new helpers, because the stand-in already exposes everything needed. The comment at the top of the class explains why everything stays in one class: the phone is a single static object. New facts therefore go in this class and not in a sibling.

For the theory, I add rows (20, false), (19, true) and (21, true). Sdk 20 is the last version below Lollipop, so the torch must still do nothing there. Sdk 21 with refusal checks that the camera path is really taken at the first Lollipop version and that its failure is caught. (19, true) checks that refusal below Lollipop does not change anything. I extend the leading comment and rewrite the inner comment, which claims "both cases reach the same outcome". With five rows that sentence would be false, so it now names 19 and 20 as below and 21 and 23 as reached but refused.

Inside the theory I keep the activity in a variable instead of passing `Launch()` straight into `Button`, so I can call `PerformStart` after the two taps. I also assert that the torch is off right after launch, before any tap. Today the test only checks the state after two taps, which could hide a launch that briefly reports the torch on. After the foreground retry the torch must still be off, the image "off" and `Phone.SoundsPlayed` still 0. The retry must fail as quietly as the taps do.

The Lollipop boundary also needs a positive case, or the new rows only prove that 21 fails when the camera is refused. So a new fact sets `Phone.Sdk = 21` and leaves the camera allowed. It expects the same behaviour as the first two tests: lit at launch with image "on" and one sound, then a tap gives off, "off" and two sounds. Together with the (20, false) row this pins the cut-off exactly. I considered a second theory with rows 21 and 23 for the working case. One plain fact is clearer, and the current-phone path is already covered by the default launch tests.

For the phone without flash I add a second tap to the existing test with the same three assertions. I also add a separate fact that launches without flash, calls `PerformStart`, and checks the torch stays off, the image reads "off" and no sound plays. It then confirms the error dialog still has the title "Error" and that pressing its button still finishes the activity. Pressing only the last dialog is safe whether or not the reopen shows the dialog a second time, because either dialog carries the same title and button. I avoid asserting on `Phone.AdRequests` after the reopen. I do not know whether the activity requests an ad in its start path, and that is not the edge I am testing.

For reopening right after launch, a new fact calls `PerformStart` immediately and expects the torch still on, the image "on" and `Phone.SoundsPlayed` still 1. The existing foreground test states in its comment that a reopen finding the torch already on plays nothing. This fact reaches that state from launch alone, without a tap in between. I leave `Phone.PlayersReleased` out here. Whether the stand-in counts releases for sounds that never play depends on code I have not checked.

Two concrete runs show the value. With `Phone.Sdk = 20` and no refusal, the current lines never run that combination, so a check written as at least 20 passes. The new row fails on it: the torch comes on and `Phone.SoundsPlayed` reads 1 where 0 is expected. With `Phone.HasFlash = false`, launch, then `PerformStart`: today nothing checks this. With the new fact, an activity that plays the switch-on sound before checking for flash would show `Phone.SoundsPlayed` at 1 and fail. A correct activity keeps it at 0 and the torch off.

No existing assertion is dropped or loosened. The one comment that the new rows would make false is rewritten.

@@ -69,6 +69,11 @@
             Assert.False(Phone.TorchOn);
             Assert.Equal("off", Button(activity).Image);
             Assert.Equal(0, Phone.SoundsPlayed);
+            // A second tap must not slip through either: the torch stays off and silent.
+            Button(activity).PerformClick();
+            Assert.False(Phone.TorchOn);
+            Assert.Equal("off", Button(activity).Image);
+            Assert.Equal(0, Phone.SoundsPlayed);
 
             Phone.Dialog.PressButton();
             Assert.True(activity.IsFinishing);
@@ -92,23 +97,83 @@
             Assert.Equal(3, Phone.SoundsPlayed);
         }
 
+        [Fact]
+        public void ReopeningRightAfterLaunchPlaysNoExtraSound()
+        {
+            var activity = Launch();
+
+            // The torch is already lit by the launch, so coming back to the foreground must
+            // neither switch it off nor play a second sound.
+            activity.PerformStart();
+            Assert.True(Phone.TorchOn);
+            Assert.Equal("on", Button(activity).Image);
+            Assert.Equal(1, Phone.SoundsPlayed);
+        }
+
+        [Fact]
+        public void PhoneWithoutFlashStaysDarkWhenComingBackToForeground()
+        {
+            Phone.HasFlash = false;
+            var activity = Launch();
+
+            activity.PerformStart();
+            Assert.False(Phone.TorchOn);
+            Assert.Equal("off", Button(activity).Image);
+            Assert.Equal(0, Phone.SoundsPlayed);
+
+            // The error still stands and its button still closes the screen.
+            Assert.Equal("Error", Phone.Dialog.Title);
+            Phone.Dialog.PressButton();
+            Assert.True(activity.IsFinishing);
+        }
+
         // Below Lollipop the torch calls do nothing; with camera access refused they fail and are caught.
+        // Sdk 20 is the last version below Lollipop, 21 the first one the torch calls run on.
         [Theory]
         [InlineData(19, false)]
+        [InlineData(20, false)]
+        [InlineData(19, true)]
+        [InlineData(21, true)]
         [InlineData(23, true)]
         public void TorchStaysOffWhenItCannotBeWorked(int sdk, bool cameraRefused)
         {
-            // Sdk 19 lies below Lollipop (21); sdk 23 is above it, but camera access is refused
-            // there, so both cases reach the same outcome.
+            // Sdk 19 and 20 lie below Lollipop (21); sdk 21 and 23 reach it, but camera access is
+            // refused there. Refusal below Lollipop changes nothing, so every case reaches the same outcome.
             Phone.Sdk = sdk;
             Phone.CameraRefused = cameraRefused;
-            var button = Button(Launch());
+            var activity = Launch();
+            var button = Button(activity);
+            Assert.False(Phone.TorchOn);
 
             button.PerformClick();
             button.PerformClick();
             Assert.False(Phone.TorchOn);
             Assert.Equal("off", button.Image);
             Assert.Equal(0, Phone.SoundsPlayed);
+
+            // Coming back to the foreground retries the torch and must fail just as quietly.
+            activity.PerformStart();
+            Assert.False(Phone.TorchOn);
+            Assert.Equal("off", button.Image);
+            Assert.Equal(0, Phone.SoundsPlayed);
+        }
+
+        [Fact]
+        public void LollipopIsFirstVersionThatWorksTorch()
+        {
+            // Sdk 21 is the lowest version the torch calls run on, so it must behave like a
+            // current phone: lit at launch, toggled by a tap.
+            Phone.Sdk = 21;
+            var button = Button(Launch());
+
+            Assert.True(Phone.TorchOn);
+            Assert.Equal("on", button.Image);
+            Assert.Equal(1, Phone.SoundsPlayed);
+
+            button.PerformClick();
+            Assert.False(Phone.TorchOn);
+            Assert.Equal("off", button.Image);
+            Assert.Equal(2, Phone.SoundsPlayed);
         }
     }
 }
